The interrupted-upstream query can report a component as upstream of itself. When master sources form a cycle, such as A's master source being B and B's being A, asking for A's interrupted upstream components returns A too whenever A is Interrupted. A component whose master source is itself has the same problem. Callers read the result as "what is blocking this component", so the component ends up listed as blocking itself. The result should hold only other components. The rest should not change: each reachable component once, depth-first order, and the walk still stopping on cycles.

GetInterruptedUpstreamComponents makes an empty list and hands it to AddUpstreamComponents along with the starting component. It then filters that list down to entries whose bound ComponentEntity has State.Interrupted. AddUpstreamComponents loops over the master sources of the component it is given. For each source component that is not in the list yet, it adds it and recurses. The only thing that stops the recursion is the Contains check on the shared list, and that list does not hold the starting component until a cycle adds it.

That is the cause. The starting component is not marked as visited, so a cycle that leads back to it adds it like any other node. The comment inside the loop says this outright: starting at A with A→B→A adds B and then A, "so A appears in its own upstream list". That is recorded behaviour, but nobody wants it. The method is documented as returning the components upstream of the given one, and its caller treats each result as something that holds the given component back. It looks up the container type and display state of each result, so a component in a cycle would probably be treated as blocked by itself.

Here is the cycle example with both components Interrupted. Today the walk from A adds B, then at B adds A, then at A finds B already present and stops. The list is [B, A] and the filter keeps [B, A]. With the fix the result should be [B]. Now take a self-loop where A's only master source is A and A is Interrupted. Today the walk adds A, recurses once, and stops, giving [A]. With the fix it should give an empty result, because nothing other than A is upstream.

I see two ways to fix it. The shortest is to put the starting component into the list before the walk and drop the first element before filtering. That works, but it quietly relies on index 0 being the root, and the list would no longer mean "upstream components" while the walk is running. I prefer to pass the root through the recursion as its own parameter. Then the loop skips any source that equals the root: it neither adds it nor recurses into it. The same check also ends the walk at the root, so the cycle A→B→A stops at B without entering A a second time. AddUpstreamComponents is private, so adding a parameter touches nothing outside this class.

For the comparison I use the static object Equals instead of the == operator. List.Contains, which already decides what counts as "the same component" in this walk, uses Equals. Using Equals keeps the root check consistent with it whether or not DataReference overloads its operators, and the static form does not throw if a source component is ever null. I keep the list and its Contains check rather than switching to a hash set. A hash set would depend on DataReference hashing agreeing with its equality, which I would still have to check, and the list already keeps the depth-first order callers get today.

The recursion changes in two places. The condition gets the root check in front of the existing Contains check, and the recursive call passes the root along unchanged. The old comment about A appearing in its own list becomes false, so I rewrite it to describe the new rule. I also use the A→B→A example to show where the walk now stops. The comment about non-master sources being skipped stays true and stays as it is.

The public documentation needs updating as well. The summary of GetInterruptedUpstreamComponents should say the given component is never part of the result. The file header, which describes the upstream walk, gets one sentence saying the starting component never counts as its own upstream. The comment in GetInterruptedUpstreamComponents about filtering after the whole walk is still accurate: in the C→B→A example with B UpToDate and A Interrupted, the result is still [A]. I only add a note that the root is passed down so the walk can leave it out.

Edge cases. In a diamond, where C has master sources B1 and B2 that both lead to A, A appears once as before, because the Contains check is untouched. A component with no master sources gives an empty result as before. Cycles that do not pass through the root, such as A→B→C→B, still stop on the Contains check and give [B, C] before filtering, the same as today. If the root has several master sources and one of them is the root itself, only that one is skipped and the others are walked normally. The method still returns a lazily filtered enumerable over the list, so binding to ComponentEntity for the State check happens at enumeration time, as it does now.

Nothing else in the adapter changes. GetProviderCandidatesForComponentInSystem already excludes the component it is asked about, so it has no matching problem. GetComponentsForContainer, GetContainerForComponent and GetComponentDisplayState do not walk sources. The caller's lines keep compiling, because the public signature of GetInterruptedUpstreamComponents stays the same.

Tests should cover the two-node cycle with both components Interrupted and check that the result is exactly [B]. They should cover a self-loop on an Interrupted component and check for an empty result. They should check that a three-node cycle A→B→C→A from A gives [B, C] in that order when all are Interrupted. A regression case for C→B→A with B UpToDate and A Interrupted should confirm the result is still [A], and a diamond case should confirm that shared ancestors appear once.

@@ -5,7 +5,8 @@
  * through GetSystems, so the adapter keeps no state between calls. Components are handled as
  * DataReferences and bound to ComponentEntity only when their container, state or sources are
  * needed. The upstream walk follows master sources recursively into one shared list and applies
- * the Interrupted filter only after the whole walk is done.
+ * the Interrupted filter only after the whole walk is done. The component the walk starts from never
+ * counts as its own upstream, even when a cycle of master sources leads back to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,14 +55,17 @@
 
         /// <summary>
         /// The components upstream of the given one, through master sources and transitively, whose state is Interrupted.
+        /// The given component itself is never part of the result, even when a cycle of master sources leads back to it.
         /// </summary>
         public IEnumerable<DataReference> GetInterruptedUpstreamComponents(DataReference component)
         {
             // The list is filled for the whole upstream graph before filtering. If C's master
             // source is B (UpToDate) and B's is A (Interrupted), the result is [A], even though
             // the walk reached A through B.
+            // The starting component is passed down as the root so that the walk can leave it out:
+            // a component is never upstream of itself.
             var upstreamComponents = new List<DataReference>();
-            AddUpstreamComponents(component, upstreamComponents);
+            AddUpstreamComponents(component, component, upstreamComponents);
             return upstreamComponents.Where(upstream => upstream.Bind<ComponentEntity>().State == State.Interrupted);
         }
 
@@ -70,19 +74,20 @@
             return new ComponentState(component.Bind<ComponentEntity>().DisplayState);
         }
 
-        private static void AddUpstreamComponents(DataReference component, List<DataReference> upstreamComponents)
+        private static void AddUpstreamComponents(DataReference component, DataReference root, List<DataReference> upstreamComponents)
         {
             // Non-master sources are skipped, so their components and everything behind them stay
             // out of the result.
             foreach (var source in component.Bind<ComponentEntity>().Sources.AllMasterSources())
             {
-                // The Contains check keeps each component once and stops the recursion on cycles.
-                // If A's source is B and B's is A, starting at A adds B and then A, so A appears
-                // in its own upstream list.
-                if (!upstreamComponents.Contains(source.Component))
+                // The root check keeps the starting component out of its own upstream list and ends
+                // the walk when a cycle leads back to it: if A's source is B and B's is A, starting
+                // at A adds B and stops there. The Contains check keeps every other component once
+                // and stops the recursion on cycles that do not pass through the root.
+                if (!Equals(source.Component, root) && !upstreamComponents.Contains(source.Component))
                 {
                     upstreamComponents.Add(source.Component);
-                    AddUpstreamComponents(source.Component, upstreamComponents);
+                    AddUpstreamComponents(source.Component, root, upstreamComponents);
                 }
             }
         }
